The music player tests leave several behaviours unchecked. Nothing steps backwards from the second song, and nothing covers a folder with only one song or with files that are not mp3. Nothing shows that a stored volume is applied again at the next launch, or that "s" steps climb back up to full. The sound-effect test is named for a varied pitch but only checks the range, so a fixed pitch of 1 would pass. These are the parts of the player that users touch most, so each should be covered by a case that fails if it breaks.

The file drives the real music player. The user's music folder is moved aside, the test songs are copied in and the game is launched again. The existing cases cover the main paths. "p" plays a random song, "n" moves on, NextSongStateChanged wraps from the second song to the first, "b" on the first song stays put, volume steps stop at their ends, and "p" while playing stops playback. Each named sound effect lands in the pitch range, and an unknown effect name replays the last clip.

Looking at what these cases leave out, the first gap is the previous-song path. The only use of "b" is on the first song, where the expected result is to stay there. Nothing proves that "b" ever moves. A previous command that did nothing at all would pass today. I want a case that reaches the second song, presses "b", expects songs[0] with playback still running, and then presses "n" to get back to songs[1]. To reach the second song it reuses the trick from the wrap test: after "p", if the label is not songs[1], one "n" gets there. Then it asserts songs[1] outright, so the starting point is pinned before the real check.

The second gap is the single-song folder. With one song, that song is both first and last. So "n" has to wrap to it and "b" has to stay on it. An off-by-one in the wrap logic shows up most clearly here, because index 1 does not exist. With WithSongs("alpha") the returned array should be exactly { "alpha" }. After "p", "n" and "b" the label should stay "alpha" and the source should keep playing. I also check that NextSong is shown, because the no-songs case hides it and one song is enough to have songs.

The third gap concerns files that are not songs. WithSongs already filters the folder by "*.mp3" when it reports what the player should see. Its comment says the tests compare those names with the player's choice. So the test code assumes that SoundManager ignores other files, and nothing checks that. I write a notes.txt into the folder and launch. A folder holding only that file should act like an empty one: the PlaySong button is hidden, and PlayMusicStateChanged leaves "No Songs found!". Then WithSongs("alpha") adds a real song to the same folder. Directory.CreateDirectory is harmless on an existing folder, and WithSongs launches again. "n" from alpha must come back to alpha and not to "notes". Dispose already deletes the created folder recursively, so the text file needs no cleanup of its own.

The fourth gap is volume persistence. The existing volume case shows that VolumeUpStateChanged stores volumeValue. Going from 0.1 it stores 0.2. But stored prefs only matter if a new launch reads them back, and no case launches again after changing the volume. My new case lowers the volume with five "a" steps. Going from 1 at 0.1 per step, that leaves 0.5. Then VolumeUpStateChanged raises it to 0.6, and I assert that volumeValue is 0.6. I use the button and not the "a" steps to store the value, because the existing case only proves that the button saves. The "a" steps may well save too, but that still has to be checked, and the new case should not depend on it. Then host.Launch(prefs) starts the game again. Under the current behaviour a launch that ignored the pref would show a volume of 1. The new assertion expects 0.6.

The same case also covers the climb back up. The existing case only sends "s" at full volume, where it is a no-op. Ten "s" steps from 0.6 should pass 0.7, 0.8, 0.9 and 1.0 and then stop. So the final volume is 1 and never 1.1 or more. I compare with a precision of 3 digits, like the 0.1 and 0.2 checks. After several float additions the value may sit just off 1, and exact equality there would test float rounding and not the player.

The fifth gap is the pitch test. It is called SoundEffects_PlayTheNamedClipAtAVariedPitch, but each clip is played once and only checked with InRange(0.95, 1.05). A constant pitch of exactly 1 passes it. I add a separate case that plays "click" twenty times, collects the pitches and asserts more than one distinct value. It also asserts that every value stays in the same range. With a random float drawn between 0.95 and 1.05, twenty equal draws are not a realistic risk of flakiness. A fixed pitch gives one distinct value and fails. I keep the existing effect test as it is, because its per-clip name and isPlaying checks are still useful.

For the shared code I add two small helpers next to SongName and Playing. Volume reads musicSource.volume, which the new volume case reads several times. Repeat sends one command a given number of times, in place of writing out the loop again. Repeat has to be an instance method because Do is used from instance methods, and I do not want to assume it is static. I leave the existing for loop in the volume case alone. Rewriting that case is not needed to cover the gaps, and keeping it unchanged keeps its checks exactly as they are.

I thought about adding a third song so that "n" could be checked across a longer cycle. The songs come from a music folder next to the test binaries, though, and only alpha and beta are known to exist there. A new asset would be a separate change. One song and two songs already cover the edges of wrapping. I also thought about pressing the previous-song and volume-down buttons by their state-change names. Only the NextSong, PlayMusic and VolumeUp commands are used in the file, so I stick to the key commands "b" and "a", which are already used. That way each step of the new cases goes through an input that the existing cases show works.

Some behaviours in the new cases are inferred and still have to be checked against SoundManager. The first is that a launch applies the stored volume. The second is that only mp3 files count as songs. The third is that the NextSong button is visible with a single song. All three are likely: the pref name and the "AreSaved" wording point to persistence, the WithSongs filter assumes mp3-only songs, and the no-songs case hides buttons only when there are no songs. A failure in one of these cases would point to a real difference between what the tests assume and what the player does. That difference is worth knowing about either way.

Cleanup needs no new code. Every new case that needs the folder either creates it through WithSongs or creates MusicFolder directly before launching. The created field is computed before any of this runs, so Dispose removes the whole folder, notes.txt included. The volume case never creates the folder, so Dispose only moves the user's folder back, as it does for the existing volume case.

Nothing about existing callers or existing cases changes. No helper is renamed. WithSongs, SongName, Playing and Dispose keep their behaviour, and every current assertion stays. The new cases only add checks, one per behaviour that the file's own names and comments already claim. Two examples show the difference. Pressing "b" on the second song today runs no assertion at all, and under the new case it must give songs[0]. Launching after storing 0.6 today asserts nothing about volume, and under the new case it must show 0.6.

@@ -86,6 +86,20 @@
         return SoundManager.instance.musicSource.isPlaying;
     }
 
+    static float Volume()
+    {
+        return SoundManager.instance.musicSource.volume;
+    }
+
+    // Sends the same command several times, as a player pressing a key repeatedly would.
+    void Repeat(string command, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Do(command);
+        }
+    }
+
     [Fact]
     public void MusicPlayer_PlaysARandomSongAndStepsToTheNext()
     {
@@ -105,6 +119,26 @@
     }
 
     [Fact]
+    public void MusicPlayer_WithOneSongNextAndPreviousStayOnIt()
+    {
+        // A single song is both the first and the last, so "n" wraps back to it and "b" stays on it.
+        string[] songs = WithSongs("alpha");
+        Assert.Equal(new[] { "alpha" }, songs);
+        Assert.True(Ui("NextSong").activeSelf);
+
+        Do("p");
+        Assert.Equal("alpha", SongName());
+
+        Do("n");
+        Assert.Equal("alpha", SongName());
+        Assert.True(Playing());
+
+        Do("b");
+        Assert.Equal("alpha", SongName());
+        Assert.True(Playing());
+    }
+
+    [Fact]
     public void Music_NoFolderOrNoSongsHidesTheButtonsAndSaysSo()
     {
         // With no folder the buttons are hidden and the label reports no songs; an empty folder
@@ -121,6 +155,26 @@
     }
 
     [Fact]
+    public void Music_FilesThatAreNotMp3AreNotSongs()
+    {
+        // A folder holding only a text file counts as having no songs.
+        Directory.CreateDirectory(MusicFolder);
+        File.WriteAllText(Path.Combine(MusicFolder, "notes.txt"), "not a song");
+        host.Launch(prefs);
+        Assert.False(Ui("PlaySong").activeSelf);
+        Do("PlayMusicStateChanged");
+        Assert.Equal("No Songs found!", SongName());
+
+        // Next to a song the text file is skipped: "n" wraps back to the song instead of reaching it.
+        string[] songs = WithSongs("alpha");
+        Assert.Equal(new[] { "alpha" }, songs);
+        Do("p");
+        Assert.Equal("alpha", SongName());
+        Do("n");
+        Assert.Equal("alpha", SongName());
+    }
+
+    [Fact]
     public void Music_NextWrapsToTheFirstAndPreviousStopsThere()
     {
         string[] songs = WithSongs("alpha", "beta");
@@ -138,6 +192,26 @@
         Do("b");
         Assert.Equal(songs[0], SongName());
         Assert.True(Playing());
+    }
+
+    [Fact]
+    public void Music_PreviousStepsBackFromTheSecondSong()
+    {
+        string[] songs = WithSongs("alpha", "beta");
+        Do("p");
+        if (SongName() != songs[1])
+        {
+            Do("n");
+        }
+        Assert.Equal(songs[1], SongName());
+
+        // "b" on the second song goes to the first, and "n" returns to the second.
+        Do("b");
+        Assert.Equal(songs[0], SongName());
+        Assert.True(Playing());
+
+        Do("n");
+        Assert.Equal(songs[1], SongName());
     }
 
     [Fact]
@@ -157,6 +231,24 @@
 
         Do("VolumeUpStateChanged");
         Assert.Equal(0.2f, PlayerPrefs.GetFloat("volumeValue"), 3);
+    }
+
+    [Fact]
+    public void Music_SavedVolumeIsRestoredAtLaunchAndStepsBackUpToFull()
+    {
+        // Five "a" steps from 1 leave 0.5; the button then raises it to 0.6 and stores that.
+        Repeat("a", 5);
+        Assert.Equal(0.5f, Volume(), 3);
+        Do("VolumeUpStateChanged");
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("volumeValue"), 3);
+
+        // A new launch starts at the stored volume instead of full.
+        host.Launch(prefs);
+        Assert.Equal(0.6f, Volume(), 3);
+
+        // "s" steps climb from there and stop at 1.
+        Repeat("s", 10);
+        Assert.Equal(1f, Volume(), 3);
     }
 
     [Fact]
@@ -201,4 +293,19 @@
         Assert.Equal("menu", LastSound());
         Assert.True(SoundManager.instance.efxSource.isPlaying);
     }
+
+    [Fact]
+    public void SoundEffects_PitchVariesBetweenPlays()
+    {
+        // Twenty plays of one clip are not all at the same pitch; a fixed pitch would give one value.
+        float[] pitches = new float[20];
+        for (int i = 0; i < pitches.Length; i++)
+        {
+            SoundManager.instance.PlaySingle("click");
+            pitches[i] = SoundManager.instance.efxSource.pitch;
+        }
+
+        Assert.True(pitches.Distinct().Count() > 1);
+        Assert.All(pitches, p => Assert.InRange(p, 0.95f, 1.05f));
+    }
 }
